When deleting a farm route fails, the player who asked for it is told nothing: runs on that route have been cancelled, yet the route is still there and only the log knows why. That player should get a chat message saying the deletion failed.

DeleteRouteRemotely cancels every player whose active route has the requested id, builds the request body and hands DeleteRouteAsync to a background task. If that task throws, the catch block passes ex.Message to Plugin.Log and stops there. The request already carries the requester's slot, but the failure path makes no use of it. The player sees runs end and the route survive, with no hint that the server call is what went wrong.

I want the request to carry a small callback that is built in DeleteRouteRemotely, where the slot, the player state and the route are all at hand. The catch block keeps its log line and then queues the callback on _mainThread, because the failure surfaces on a background task while both the player table and chat belong to the main thread. Sending ex.Message to chat is tempting, but that text is meant for whoever reads the log, so the player gets a fixed sentence with the route id. I leave success as it is, since the route leaving the list is already its visible result.

The delicate case is a player who leaves while the request is pending. Slots are probably reused, so the slot number alone could send the message to a stranger. The callback therefore looks the slot up again and speaks only if it still holds the same PlayerState object. A timeout may also hide a deletion that the server did carry out, so the wording says only that the route could not be deleted and stays in the list, which is true locally.

Take slot 3 deleting route "r7" with a request that throws. At present the log gets the exception text and slot 3 gets nothing. With the callback the log line is the same, and slot 3 reads "Route r7 could not be deleted and stays in the list." If slot 3 is empty or holds another state by then, nothing is sent. A test should pin down both outcomes, and that a successful request sends no failure message.

@@ -234,6 +234,13 @@
             if (s.Farm.Active?.Id == request.route.Id)
                 CancelRoute(slot, s);
         request.body = new ActorSteamIdRecord<string, string>(request.route.Id, state.SteamId);
+        request.ReportFailure = () =>
+        {
+            // The slot may be empty or taken by someone else by now, so the message goes out only
+            // while the requester still holds it.
+            if (_players.TryGetValue(requesterSlot, out var current) && ReferenceEquals(current, state))
+                SendChatToSlot(requesterSlot, $"Route {route.Id} could not be deleted and stays in the list.");
+        };
         Task.Run(request.DeleteRouteAsync);
     }
 
@@ -571,9 +578,14 @@
         public int slot;
         public FarmRoute route;
         public ActorSteamIdRecord<string, string> body;
-
         /// <summary>
-        /// The local route goes only after the delete request succeeds, as with farm points.
+        /// Tells the requester that the delete failed; it must run on the main thread.
+        /// </summary>
+        public Action ReportFailure;
+
+        /// <summary>
+        /// The local route goes only after the delete request succeeds, as with farm points. A
+        /// failure is logged and reported to the player who asked.
         /// </summary>
         internal async Task DeleteRouteAsync()
         {
@@ -585,6 +597,8 @@
             catch (Exception ex)
             {
                 Plugin.Log(ex.Message);
+                // Queued because this code runs on a pool thread.
+                Plugin._mainThread.Enqueue(() => ReportFailure());
             }
         }
     }
